Dialogs built on the borderless styled form can be dragged by their caption strip to anywhere, including entirely off the screen or up above its top edge. Because these windows have no system title bar, losing the strip means the user has no ordinary way to bring the dialog back. Dragging should stop at the edges of the screen under the pointer. The full height of the strip should stay inside the working area, and some of its width should stay visible at the sides. This should be a designer option that is on by default, so a form can opt out.

Today the caption strip moves the window with plain arithmetic. On a left-button MouseDown it records the pointer's position inside the strip in _dragStart. On every MouseMove with the left button held, it adds e.X - _dragStart.X to Left and e.Y - _dragStart.Y to Top. Nothing limits the result. Because FormBorderStyle is None, the strip is the only handle a user has to move these dialogs. If it is dragged above the top of the screen, or far enough sideways that the whole window leaves the monitor, there is no title bar to grab. It is easy to do this by accident with a fast flick of the mouse.

The fix belongs in the move handler itself. I compute the proposed location as before and pass it through a clamp before applying it. I also set Location once instead of setting Left and then Top. That is a single move rather than two and gives the same end position. The clamp uses the working area of Screen.FromPoint(Cursor.Position). It does not use the screen the window currently sits on, because the user should still be able to drag a dialog from one monitor to another. The limits follow whichever monitor the pointer is over.

Vertically, the strip docks at the top of a borderless form, so its top edge is the window's Top. I keep Top between area.Top and area.Bottom - _captionStrip.Height, so the whole strip height stays reachable. Horizontally, forcing the entire window on screen would be stricter than a normal title bar, which can hang partly off the side. Instead I keep at least a fixed number of pixels of the strip inside the area: 40, or the window width if that is smaller. This needs Math.Min and Math.Max, so System has to be imported. The other types used, Screen and Cursor, already come from System.Windows.Forms.

For an example, take a working area of 0,0 to 1920,1040, a 400-wide window, and the strip's height of 30. The window sits at Top 10 and the user drags 50 pixels upward. Under the present lines Top becomes -40 and the strip is gone. With the clamp Top becomes 0. Next, drag the same window left until the proposed Left is -380. Now only 20 pixels remain on screen, while the lower bound is 0 + 40 - 400 = -360, so Left stops at -360. A drag that stays inside the limits, say to Left 300 and Top 200, comes out unchanged.

The clamp does not let the pointer and the strip drift apart in a way that sticks. While the window is held at an edge, the pointer slides off its original spot in the strip. MouseMove still arrives because the control keeps mouse capture while the button is down. The offset is always measured against the strip's current position, so when the pointer comes back the window simply follows it again, and no correction piles up.

I make this an option, a public bool with DefaultValue(true) in the Behavior category, backed by a field. Some dialog might really want free placement, and a designer property is the natural switch on a form base class. I use a backing field rather than an auto-property initializer to stay with the plain property style already used for Caption. Turning the option off restores exactly today's unclamped arithmetic. With it on, the default drag behaviour of PreferencesForm and RepairForm changes only at the screen edges. Their use of the class and of Caption stays the same.

The summary comment on the move handler says that the pointer's offset is the distance to move. That is no longer the whole story, so it needs a sentence about the option. The margin constant gets its own comment saying what the 40 pixels mean.

A test should pin down the helper's bounds. A proposed Top above area.Top comes back as area.Top. A Top below area.Bottom minus the strip height comes back at that limit. A Left far to the left comes back as area.Left + 40 - Width. A Left far to the right comes back as area.Right - 40. A window narrower than 40 pixels keeps its whole width on screen, and positions inside the limits pass through untouched. With the option off, the same drags must land exactly where they do now.

@@ -4,6 +4,7 @@
  * dragged. The number boxes and text boxes placed on it get a one-pixel border drawn around them
  * (ExtensionMethods.DrawControlBorders), since they have none of their own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// Pointer position in the strip where a left-button drag began.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// How much of the caption strip's width stays inside the working area when a drag
+        /// would push the window off to the side.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 40;
+        private bool _keepCaptionOnScreen = true;
 
         public StyledForm()
         {
@@ -45,6 +52,14 @@
             set { _captionStrip.Text = value; }
         }
 
+        [Category("Behavior"), DefaultValue(true),
+         Description("Whether dragging the caption strip stops at the edges of the screen, so the strip cannot be lost off screen")]
+        public bool KeepCaptionOnScreen
+        {
+            get { return _keepCaptionOnScreen; }
+            set { _keepCaptionOnScreen = value; }
+        }
+
         private void CaptionStrip_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -53,13 +68,29 @@
 
         /// <summary>
         /// The strip moves with the window, so the pointer's offset from where it was pressed is
-        /// the distance to move.
+        /// the distance to move. With KeepCaptionOnScreen set, the move stops at the edges of the
+        /// working area of the screen under the pointer.
         /// </summary>
         private void CaptionStrip_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            Left += e.X - _dragStart.X;
-            Top += e.Y - _dragStart.Y;
+            Point target = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+            if (_keepCaptionOnScreen)
+                target = KeepCaptionInWorkingArea(target);
+            Location = target;
+        }
+
+        /// <summary>
+        /// Moves a proposed window position back so that the caption strip keeps its full height,
+        /// and at least part of its width, inside the working area of the screen under the pointer.
+        /// </summary>
+        private Point KeepCaptionInWorkingArea(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int visible = Math.Min(MinimumVisibleCaptionWidth, Width);
+            int x = Math.Max(area.Left + visible - Width, Math.Min(location.X, area.Right - visible));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - _captionStrip.Height));
+            return new Point(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
